An S2F13 request sent with a callback outlives the call that sent it, but nothing keeps that callback alive until the S2F14 reply arrives. If the caller holds no reference, it can be garbage collected and the reply then hits a dead handler. Nor can a caller that loses interest, such as a closing screen, withdraw its request.

Handlers should stay valid until the reply, including those in a caller-supplied block, which must be filled in before sending. Add CancelS2F13(callback, upara), which drops matching pending replies without calling the callback and returns how many it withdrew.

The callback overload of SendS2F13 fills a TS2F13_save with the caller's delegate and upara, copies it into unmanaged memory with Marshal.StructureToPtr, and passes only the address on to SendS2F13_go. From there the address travels through send_req and comes back to callback_S2F13, which rebuilds the structure with Marshal.PtrToStructure and calls the handler found inside it.

The trouble is what that copy contains. A delegate field marshals to a function pointer, and a function pointer in unmanaged memory is not a reference the garbage collector knows about. The code already takes care of this for its own delegate: cback_S2F13 is static, with a comment saying it must stay referenced while a request is pending. The application's handler gets no such care. Once SendS2F13 returns, the local save_data is gone and only the caller can keep the delegate alive.

Take a caller that passes a method group OnValues with upara 7 and returns. C# creates a delegate object for that call, and in the usual case nobody stores it. If a collection happens before the S2F14 arrives, the function pointer in the block points at a destroyed thunk, and calling through it typically brings the process down. If no collection happens, the same call works. The failure therefore depends on memory pressure and reply latency, which makes it hard to trace back to this code.

The second gap has the same root. Because the only record of a request is an opaque block, there is nothing to consult when the caller wants out. A screen that closes while its request is outstanding still gets its handler called, with only upara to recognise the request by. Once I keep a managed record per request to hold the handler, that record is also the natural place to mark the request as withdrawn, so I solve both together.

I keep a static dictionary keyed by the block address, since that address is the one value callback_S2F13 receives that identifies the request. It has to be static because callback_S2F13 is static and any instance of class_SendS2F13 may have done the sending. Each entry holds a managed copy of the TS2F13_save and a cancelled flag. Asking callers to store their own delegates is the alternative, but it is easy to forget and does nothing for withdrawal. A GCHandle placed in the block would mean changing the layout of TS2F13_save, which other code probably fills in.

Both sending routes have to be covered. The callback overload already has the managed structure in hand, so it passes it straight to the private send_pending. SendS2F13_go keeps its signature and reads the structure back from the caller's block first, which also keeps a class handler referenced. The consequence is that the block must be valid and filled in when the request is sent, and not only when the reply comes in. The existing summary on save_ptr says it must hold a TS2F13_save, so correct callers should already comply, but I state it in that comment.

The order inside send_pending matters. The reply may come in on another thread before send_req returns, so the record goes into the dictionary before the send. If send_req gives a negative result, I take the record out again, but only if the entry at that address is still the one I put there. Otherwise a block that was freed and allocated again for another request could lose its record to my cleanup.

I do not free the unmanaged block on that negative result. The comment in the sending code gives ownership of it to callback_S2F13, and whether the library can still call back after a failed send has to be checked separately. If it does call back, callback_S2F13 finds no record and carries on from the block exactly as it does now. For the same reason I leave the block as the source of the structure in callback_S2F13 and do not switch to the managed copy, so a caller that adjusts its own block while waiting still sees that honoured.

In callback_S2F13 the record is looked up and removed under the lock before anything else. That removal decides the race with cancellation: either CancelS2F13 marks the request first and the handler never runs, or the callback takes it first and CancelS2F13 no longer finds it. A withdrawn request skips the decode and the handler, frees the block and returns 0, the same value as the normal path. The handler itself runs outside the lock, so it can send or cancel further requests without blocking others.

Removing the record opens a smaller version of the original hole. After the cancelled test the local item is not used again, and an optimising JIT may treat it as dead while the handler is still about to be called. A GC.KeepAlive(item) after the handler returns closes that, placed just before the block is freed.

CancelS2F13 matches on the callback and upara, the two things the caller supplied. Delegate comparison with != goes by target and method, so passing OnValues again matches even though it is a new delegate object. Requests with a class handler are skipped, since that handler is identified by save_ptr and not by this pair. A withdrawn record has its copy of the structure cleared, so the closed screen is not held in memory until the equipment answers.

With two requests pending for OnValues, upara 7 and upara 8, there is no way today to stop either one, and both handlers are called. With the new code CancelS2F13(OnValues, 7) returns 1, the reply to the first is dropped, and the second still reaches OnValues with 8. Calling it again for 7 returns 0. Two requests sharing both callback and upara are withdrawn together and give 2, which is why the method returns a count and not a flag.

A test should send with a delegate nobody else references, force GC.Collect before the reply, and check that the handler runs once with its upara. It should also check that a cancelled request never calls its handler, that a neighbouring upara is unaffected, that cancelling after the reply gives 0, and that a negative send_req result leaves nothing for CancelS2F13 to find. The last one needs a way to make send_req fail, probably a closed connection.

@@ -3,10 +3,12 @@
  * TV_VALUE_LIST. The reply arrives either through a callback or by blocking in SendS2F13_wait. The
  * callback overloads go through SendS2F13_go, which hands MsgSendReq.send_req the static delegate
  * cback_S2F13 and an unmanaged TS2F13_save block. callback_S2F13 resets the item reader, decodes
- * the reply, calls the application or class handler and frees the block. The blocking form
+ * the reply, calls the application or class handler and frees the block. Until then a managed
+ * record keeps the handler referenced and lets CancelS2F13 withdraw it. The blocking form
  * receives the reply in a caller-side buffer and decodes it into vlist.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CYVADOR
@@ -14,8 +16,23 @@
     public class class_SendS2F13
     {
         /// <summary>
+        /// Managed side of one request that waits for its S2F14. The unmanaged block holds only
+        /// function pointers, so this copy is what keeps the handlers from being collected.
+        /// </summary>
+        private class pending_S2F13
+        {
+            public class_struct.TS2F13_save save_data;
+            public bool cancelled;
+        }
+
+        // Keyed by the address of the TS2F13_save block; every access locks the dictionary.
+        private static readonly Dictionary<IntPtr, pending_S2F13> pending =
+            new Dictionary<IntPtr, pending_S2F13>();
+
+        /// <summary>
         /// The caller's save_ptr must hold a TS2F13_save, which callback_S2F13 reads and then frees
-        /// with DSH_Malloc.FreeMemory.
+        /// with DSH_Malloc.FreeMemory. It must be filled in before this call, because its handlers
+        /// are recorded when the request is sent.
         /// </summary>
         public int SendS2F13(TVID_LIST list, IntPtr save_ptr)
         {
@@ -27,6 +44,10 @@
             return res;
         }
 
+        /// <summary>
+        /// The callback stays referenced until the reply arrives; CancelS2F13 with the same callback
+        /// and upara withdraws the request before that.
+        /// </summary>
         public int SendS2F13(TVID_LIST list,
            class_CALLBACK.callback_S2F14 callback, uint upara)
         {
@@ -43,7 +64,7 @@
             // Unmanaged copy owned by callback_S2F13 from here on; it is freed there.
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save_data), 9630);
             Marshal.StructureToPtr(save_data, save_ptr, false);
-            res = SendS2F13_go(ref smsg, save_ptr);
+            res = send_pending(ref smsg, save_ptr, save_data);
             return res;
         }
         /// <summary>
@@ -52,7 +73,28 @@
         private static class_CALLBACK.callback_send_rsp cback_S2F13 = callback_S2F13;
         public int SendS2F13_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
+            class_struct.TS2F13_save save_data;
+            save_data = (class_struct.TS2F13_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F13_save));
+            return send_pending(ref smsg, save_ptr, save_data);
+        }
+
+        private int send_pending(ref DSHMSG smsg, IntPtr save_ptr, class_struct.TS2F13_save save_data)
+        {
+            pending_S2F13 item = new pending_S2F13();
+            item.save_data = save_data;
+            // Recorded first, because the reply may arrive before send_req returns.
+            lock (pending) { pending[save_ptr] = item; }
+
             int res = MsgSendReq.send_req(ref smsg,IntPtr.Zero,9,cback_S2F13, save_ptr);
+            if (res < 0)
+            {
+                lock (pending)
+                {
+                    // The address may already belong to a newer request, whose record must stay.
+                    pending_S2F13 current;
+                    if (pending.TryGetValue(save_ptr, out current) && current == item) pending.Remove(save_ptr);
+                }
+            }
             // The request message is freed as soon as send_req returns, success or failure.
             HSMS_LIB.free_DSHMSG (ref smsg);
             return res ;
@@ -63,6 +105,18 @@
        static int callback_S2F13(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
             int res = 0;
+            pending_S2F13 item;
+            // Once the record is taken, CancelS2F13 no longer finds the request.
+            lock (pending)
+            {
+                if (pending.TryGetValue(save_ptr, out item)) pending.Remove(save_ptr);
+            }
+            if (item != null && item.cancelled)
+            {
+                // Withdrawn: the reply is dropped and only the block is left to free.
+                DSH_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
             class_struct.TS2F13_save save_data;
             save_data = (class_struct.TS2F13_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS2F13_save));
             TV_VALUE_LIST val_list = new TV_VALUE_LIST();
@@ -87,8 +141,33 @@
             {
                 save_data.callback_class (end_status, val_list, save_ptr);
             }
+            // The record is out of the dictionary, so it must be held until the handler is done.
+            GC.KeepAlive(item);
             DSH_Malloc.FreeMemory(save_ptr);
             return 0 ;
+        }
+
+        /// <summary>
+        /// Withdraws every pending request sent with this callback and upara, so that its reply is
+        /// dropped without calling the callback. Returns the number withdrawn; a request whose
+        /// reply is already being handled is not counted.
+        /// </summary>
+        public int CancelS2F13(class_CALLBACK.callback_S2F14 callback, uint upara)
+        {
+            int count = 0;
+            lock (pending)
+            {
+                foreach (pending_S2F13 item in pending.Values)
+                {
+                    if (item.cancelled || item.save_data.callback_class != null) continue;
+                    if (item.save_data.callback_app != callback || item.save_data.upara != upara) continue;
+                    item.cancelled = true;
+                    // Releases the handler now; callback_S2F13 does not read a withdrawn block.
+                    item.save_data = new class_struct.TS2F13_save();
+                    count++;
+                }
+            }
+            return count;
         }
 
         public int SendS2F13_wait(TVID_LIST list, ref TV_VALUE_LIST vlist)
